Each time a music zone is entered or continued, it builds a timeline that runs every frame for the whole length of the chosen clip. Its only job is one snapshot switch at the very end. Music clips are long and several zones can hold such a timeline at once, so a lot of per-frame work and per-entry allocation happens just to wait. The return to the default snapshot should be scheduled in a way that costs nothing while the clip plays. Timing, cancellation on exit, re-entry and crash must stay exactly as they are now.

Today `Enter` does two kinds of work. It starts the music, and it schedules the mix's return to the default snapshot for the moment the clip ends. The scheduling goes through `TimelineExtenstions.Timeline(this, TimelineMode.Update)` with a `.Hold(_audio.clip.length)` followed by a single `.Do` that calls `Game.current.DefaultMixerSnapshot.TransitionTo(FadeOutTime)`. The result is stored in `_enterTimeline`, so that a later `Enter`, `Exit` or `Crash` can stop it.

The cost is in the Hold. A timeline in Update mode is probably advanced once per frame, and during the Hold it has nothing to do except count time. With a 120 second track at 60 frames per second, that is about 7200 ticks of managed code, all to reach one line. `Continue` calls `Enter`, so every re-trigger also throws away a stopped timeline and allocates a new timeline, its steps and a closure over `this`. None of that is needed for a fire-once, cancellable delay.

Unity already has a primitive for exactly this: `MonoBehaviour.Invoke` with a delay, cancelled by `CancelInvoke`. The engine holds the pending call in its own scheduler and calls into managed code once, when the delay has passed. While the clip plays, nothing runs per frame for this zone, and scheduling does not build a step chain. The class derives from `Zone` and is added with `AddComponent<MusicZone>()`, so it is a MonoBehaviour and `Invoke` is available without any new import.

I also considered keeping a single timeline built once in `Awake` and replaying it. I only know that timelines can be built, played and stopped. Whether a stopped timeline can be played again, and whether its Hold length can change per entry, is not something I can rely on. The clip length differs on every entry because the clip is chosen at random. Another option is a per-frame `Update` that compares against a stored end time. That only moves the per-frame cost from the timeline into the zone itself, and it would run even when nothing is pending. It could also clash with an `Update` the base class might define. `Invoke` avoids both problems.

The exit fade stays on a timeline. It really does need per-frame work, because `_audio.volume` is lerped from the captured `vol` to zero over `FadeOutTime`. It is also short, and it is only built on exit. `_exitTimeline` and its handling in `Enter` and `Crash` stay as they are.

For the call itself, I am adding a small private method, `ReturnToDefaultSnapshot`. It holds the body the `.Do` step had: `Game.current.DefaultMixerSnapshot.TransitionTo(FadeOutTime)`. `Invoke` and `CancelInvoke` take the method name as a string, so I keep that name in one private constant. The scheduling call and the three cancellation calls all use it, and a rename cannot silently leave one of them pointing at nothing. I use a string constant rather than `nameof` to stay with the plainest form of the language the file already uses.

Every place that stops `_enterTimeline` now cancels the invoke. `Enter` cancels before it schedules, so an earlier entry's pending switch cannot fire in the middle of the new track. That is the same guarantee the old Stop gave. `Exit` cancels so the end-of-clip switch cannot fire during or after the exit fade. `Crash` cancels as well, next to stopping the exit timeline. Because `Enter` always cancels first, there is at most one pending call of that name at any time. Cancelling by name is therefore exact, and cancelling when nothing is pending is harmless. The `_enterTimeline` field goes away, and the field declaration keeps only `_exitTimeline`.

Timing should match. `Invoke` counts scaled time, and a timeline in Update mode probably advances by the frame's scaled delta as well. Under a normal time scale, both fire after `_audio.clip.length` seconds. The Hold could only be checked at frame boundaries, so it fired on the first frame at or after the clip length. `Invoke` likewise runs its call during the frame update once the delay has passed, so the switch lands on the same frame or very close to it. If the game ever pauses through the time scale, both approaches probably stop counting alike. That should still be checked if pause uses another mechanism.

A further edge case is the zone's GameObject being deactivated while a track plays. A timeline created with `this` is probably driven by a coroutine on the component, and deactivation kills coroutines. Pending invokes on an inactive object are also not run. In both cases the switch is probably lost rather than fired late, so behaviour there should not diverge. A disabled component, as opposed to an inactive object, still runs invokes, much as it would keep a coroutine going.

Here are two examples. Say the random pick lands on a 95 second clip and the player stays in the zone. Today a timeline ticks every frame for 95 seconds, then transitions to the default snapshot over `FadeOutTime`, which is 0.5 by default. With the new lines, nothing runs per frame, and after 95 seconds `ReturnToDefaultSnapshot` performs the same 0.5 second transition. Now say the player leaves after 10 seconds. Today `Exit` stops `_enterTimeline`, so the switch at 95 seconds never happens, while the fade takes the volume from, say, 0.8 to 0.4 at the tween's midpoint and then to zero. With the new lines, `Exit` cancels the invoke, and the fade and stop are unchanged.

The return value of `Enter` is still `IntroTime` and `Exit` still returns `FadeOutTime`, so callers notice nothing. The comments need updating to match. The header still correctly says Enter schedules a return to the default snapshot when the clip ends, but it should say this costs nothing per frame. The comment above the scheduling should say the engine's timer fires the switch once. The comments above the cancellations should say "cancelled" where "stopped" no longer fits.

A test should pin down four things. The default snapshot transition fires once, after the clip length, when the zone stays active. It does not fire after an `Exit`, a `Crash` or a re-`Enter` that happens before the clip ends. A `Continue` shortly before the old clip's end does not trigger the old switch on the new track. Across several `Continue` calls, at most one pending switch exists.

@@ -1,7 +1,8 @@
 /*
  * Plays one randomly chosen music clip per entry on the zone's own AudioSource, and an end sound
  * on a child source when leaving. Enter switches to the zone snapshot and schedules a return to
- * the default snapshot when the clip ends. Exit fades the track's volume to zero over FadeOutTime
+ * the default snapshot when the clip ends, through a one-shot Invoke so nothing runs per frame
+ * while the track plays. Exit fades the track's volume to zero over FadeOutTime
  * and then stops it. Continue behaves like a new entry.
  */
 using UnityEngine;
@@ -21,7 +22,11 @@
 
     AudioSource _audio, _audioEnd;
     float _volumeIn;
-    Timeline _enterTimeline, _exitTimeline;
+    Timeline _exitTimeline;
+
+    // Name of the method Enter schedules for the end of the clip; Enter, Exit and Crash cancel it
+    // by the same name.
+    const string ReturnToDefaultMethod = "ReturnToDefaultSnapshot";
 
     void Awake()
     {
@@ -35,9 +40,9 @@
 
     public override float Enter()
     {
-      // Stopped so a pending step of an earlier entry or exit cannot fade, stop or reset the new
-      // track.
-      if (_enterTimeline != null) { _enterTimeline.Stop(); }
+      // Cancelled and stopped so a pending step of an earlier entry or exit cannot fade, stop or
+      // reset the new track.
+      CancelInvoke(ReturnToDefaultMethod);
       if (_exitTimeline != null) { _exitTimeline.Stop(); }
 
       Game.current.DefaultMixerSnapshot.TransitionTo(0f);
@@ -54,11 +59,9 @@
       _audio.Play();
 
       // When the clip ends, the mix fades back to the default snapshot over FadeOutTime, even
-      // while the zone is still active.
-      _enterTimeline = TimelineExtenstions.Timeline(this, TimelineMode.Update)
-        .Hold(_audio.clip.length)
-        .Do(s => { Game.current.DefaultMixerSnapshot.TransitionTo(FadeOutTime); })
-        .Play();
+      // while the zone is still active. Unity's timer fires this once, so no per-frame work or
+      // timeline allocation is spent on waiting out the clip.
+      Invoke(ReturnToDefaultMethod, _audio.clip.length);
 
       // The returned duration is the fixed IntroTime, not the clip length.
       return IntroTime;
@@ -70,10 +73,15 @@
       return Enter();
     }
 
+    void ReturnToDefaultSnapshot()
+    {
+      Game.current.DefaultMixerSnapshot.TransitionTo(FadeOutTime);
+    }
+
     public override float Exit()
     {
-      // Stopped so the end-of-clip snapshot switch cannot fire during or after the exit.
-      if (_enterTimeline != null) { _enterTimeline.Stop(); }
+      // Cancelled so the end-of-clip snapshot switch cannot fire during or after the exit.
+      CancelInvoke(ReturnToDefaultMethod);
 
       Game.current.DefaultMixerSnapshot.TransitionTo(FadeOutTime);
 
@@ -99,7 +107,7 @@
       _audio.Stop();
       _audioEnd.Stop();
 
-      if (_enterTimeline != null) { _enterTimeline.Stop(); }
+      CancelInvoke(ReturnToDefaultMethod);
       if (_exitTimeline != null) { _exitTimeline.Stop(); }
     }
   }
